In FormatGrid, the receiving and paying curve grids set up their TENOR, PRICE and ZCYC columns with the same run of property assignments, written out in full six times. Only the text, alignment and width differ, and these are hard to spot among the repeated lines. A change to the common layout has to be made in every copy, and a missed one leaves the two grids looking different. Please state the shared curve column layout once, so that each case shows only what is particular to its column. Both grids must look exactly as they do today.

Each of the two curve grids has a case for TENOR, PRICE and ZCYC, and every one of these six cases makes the same six assignments in the same order. It sets Visible to true, then HeaderText, ToolTipText, DefaultCellStyle.Alignment, HeaderCell.Style.Alignment and finally Width. That makes 36 assignments, all of which repeat the full path through m_dgvGridViewReceivingCurve.Columns[i] or m_dgvGridViewPayingCurve.Columns[i].

Very little in those assignments is a real choice. Visible is always true, the tooltip always equals the header text, and the header cell always has the same alignment as the data cells. What varies is the text, the alignment and the width: MiddleLeft and 100 for TENOR, MiddleRight and 80 for PRICE, MiddleRight and 100 for ZCYC. These three values are the same in both grids, but a reader has to compare two long blocks to confirm it.

The cause is that the rule for a curve column is not expressed anywhere as a rule. It exists only as a pattern that six copies happen to follow. If someone wants a distinct tooltip style, or stops aligning the header with the cells, they have to find all six copies. Missing one still compiles, and the result is one column that looks slightly different from its counterpart in the other grid.

I put the six assignments into a private static method, FormatCurveColumn, which takes the column, the header text, the alignment and the width. Each case then becomes a single call that reads like a row of a table. The text is one parameter rather than two, because the header and the tooltip are the same in all six cases, and a second parameter would only bring back the chance of passing two different values by mistake. The method is static because it works only on the column it receives and needs nothing from the form.

Another option is a method that takes a whole curve grid and contains the loop and the switch, so that the paying copy disappears entirely. That removes more duplication, but it also moves the loops and the explanatory comments beside each case, which makes it harder to check that nothing changes on screen. Sharing the column layout removes the part that can drift most easily, and it leaves the case labels and the comments where they are. Merging the loops remains possible later, and it would be simpler with the cases already reduced to one call each.

Taking a column whose name reaches the PRICE case of the receiving grid as an example, the present lines make it visible, set both texts to "Price", align the cells and the header MiddleRight and set the width to 80. With the new call, FormatCurveColumn receives that column with "Price", MiddleRight and 80, and it assigns the same six properties with the same values. The paying PRICE column gets an identical call except for the grid it comes from.

TENOR is the case to watch, because it is the only one aligned to the left. Today it takes TERMINAL_COLUMN_DISPLAY_NAME_STENOR for both the header and the tooltip, MiddleLeft for both alignments and a width of 100. The new call passes that same constant, MiddleLeft and 100. This is why the alignment is an explicit argument and not a MiddleRight built into the method: a fixed alignment would suit four of the six cases and silently move the tenor text in the other two.

I keep the order of the assignments inside the method as it is in the cases, with Visible first and Width last. Setting properties on a DataGridViewColumn can notify the grid, so keeping the order means I do not have to argue about whether it matters. The one mechanical difference is that Columns[i] is looked up once per case instead of six times. The lookup returns the same column object each time, so this has no visible effect.

For the rest of the program nothing changes. FormatGrid is called without arguments from other parts of FrmDerivativePricer, and its name and signature stay as they are. The new method is private, so it adds nothing to what code outside the form can use. The comments beside the cases describe alignments and widths that still hold, so they need no correction. The same shape of assignments probably suits columns in other grids on this form too, but I limit this to the curve grids, where all six cases fit the rule without exception.

A test worth having would give both curve grids columns named TENOR, PRICE and ZCYC, hide one of them, run FormatGrid and check all six properties on every column. The widths should be 100, 80 and 100, only TENOR should be aligned to the left, and each tooltip should equal its header. Comparing the receiving column with the paying column of the same name would also pin down that the two grids stay alike. Such a test should pass before and after the change, since the behaviour is meant to be identical.

@@ -448,35 +448,19 @@
                     // Tenor is left-aligned like text and 100 pixels wide. Its header and tooltip
                     // come from TERMINAL_COLUMN_DISPLAY_NAME_STENOR.
                     case "TENOR":
-
-                        this.m_dgvGridViewReceivingCurve.Columns[i].Visible = true;
-                        this.m_dgvGridViewReceivingCurve.Columns[i].HeaderText = TERMINAL_COLUMN_DISPLAY_NAME_STENOR;
-                        this.m_dgvGridViewReceivingCurve.Columns[i].ToolTipText = TERMINAL_COLUMN_DISPLAY_NAME_STENOR;
-                        this.m_dgvGridViewReceivingCurve.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                        this.m_dgvGridViewReceivingCurve.Columns[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                        this.m_dgvGridViewReceivingCurve.Columns[i].Width = 100;
+                        FormatCurveColumn(this.m_dgvGridViewReceivingCurve.Columns[i], TERMINAL_COLUMN_DISPLAY_NAME_STENOR, DataGridViewContentAlignment.MiddleLeft, 100);
                         break;
 
                     // Price is right-aligned and 80 pixels wide, narrower than the other two curve
                     // columns.
                     case "PRICE":
-                        this.m_dgvGridViewReceivingCurve.Columns[i].Visible = true;
-                        this.m_dgvGridViewReceivingCurve.Columns[i].HeaderText = "Price";
-                        this.m_dgvGridViewReceivingCurve.Columns[i].ToolTipText = "Price";
-                        this.m_dgvGridViewReceivingCurve.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        this.m_dgvGridViewReceivingCurve.Columns[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        this.m_dgvGridViewReceivingCurve.Columns[i].Width = 80;
+                        FormatCurveColumn(this.m_dgvGridViewReceivingCurve.Columns[i], "Price", DataGridViewContentAlignment.MiddleRight, 80);
                         break;
 
                     // ZCYC keeps its own name as header and tooltip, and is right-aligned at 100
                     // pixels.
                     case "ZCYC":
-                        this.m_dgvGridViewReceivingCurve.Columns[i].Visible = true;
-                        this.m_dgvGridViewReceivingCurve.Columns[i].HeaderText = "ZCYC";
-                        this.m_dgvGridViewReceivingCurve.Columns[i].ToolTipText = "ZCYC";
-                        this.m_dgvGridViewReceivingCurve.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        this.m_dgvGridViewReceivingCurve.Columns[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        this.m_dgvGridViewReceivingCurve.Columns[i].Width = 100;
+                        FormatCurveColumn(this.m_dgvGridViewReceivingCurve.Columns[i], "ZCYC", DataGridViewContentAlignment.MiddleRight, 100);
                         break;
                 }
                 // Sorting is disabled for every receiving-curve column, so rows keep the order in
@@ -493,30 +477,15 @@
                     // Tenor, Price and ZCYC get the same visibility, alignment and widths of 100,
                     // 80 and 100 pixels as in the receiving curve grid.
                     case "TENOR":
-                        this.m_dgvGridViewPayingCurve.Columns[i].Visible = true;
-                        this.m_dgvGridViewPayingCurve.Columns[i].HeaderText = TERMINAL_COLUMN_DISPLAY_NAME_STENOR;
-                        this.m_dgvGridViewPayingCurve.Columns[i].ToolTipText = TERMINAL_COLUMN_DISPLAY_NAME_STENOR;
-                        this.m_dgvGridViewPayingCurve.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                        this.m_dgvGridViewPayingCurve.Columns[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                        this.m_dgvGridViewPayingCurve.Columns[i].Width = 100;
+                        FormatCurveColumn(this.m_dgvGridViewPayingCurve.Columns[i], TERMINAL_COLUMN_DISPLAY_NAME_STENOR, DataGridViewContentAlignment.MiddleLeft, 100);
                         break;
 
                     case "PRICE":
-                        this.m_dgvGridViewPayingCurve.Columns[i].Visible = true;
-                        this.m_dgvGridViewPayingCurve.Columns[i].HeaderText = "Price";
-                        this.m_dgvGridViewPayingCurve.Columns[i].ToolTipText = "Price";
-                        this.m_dgvGridViewPayingCurve.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        this.m_dgvGridViewPayingCurve.Columns[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        this.m_dgvGridViewPayingCurve.Columns[i].Width = 80;
+                        FormatCurveColumn(this.m_dgvGridViewPayingCurve.Columns[i], "Price", DataGridViewContentAlignment.MiddleRight, 80);
                         break;
 
                     case "ZCYC":
-                        this.m_dgvGridViewPayingCurve.Columns[i].Visible = true;
-                        this.m_dgvGridViewPayingCurve.Columns[i].HeaderText = "ZCYC";
-                        this.m_dgvGridViewPayingCurve.Columns[i].ToolTipText = "ZCYC";
-                        this.m_dgvGridViewPayingCurve.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        this.m_dgvGridViewPayingCurve.Columns[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        this.m_dgvGridViewPayingCurve.Columns[i].Width = 100;
+                        FormatCurveColumn(this.m_dgvGridViewPayingCurve.Columns[i], "ZCYC", DataGridViewContentAlignment.MiddleRight, 100);
                         break;
 
                 }
@@ -526,5 +495,24 @@
             }
 
           }
+
+        /// <summary>
+        /// Applies the layout shared by the known columns of both curve grids. The column is shown,
+        /// the given text becomes both its header and its tooltip, and the cells and the header get
+        /// the same alignment. The width is in pixels.
+        /// </summary>
+        private static void FormatCurveColumn(
+            DataGridViewColumn f_objColumn,
+            string f_strHeaderText,
+            DataGridViewContentAlignment f_enmAlignment,
+            int f_iWidth)
+        {
+            f_objColumn.Visible = true;
+            f_objColumn.HeaderText = f_strHeaderText;
+            f_objColumn.ToolTipText = f_strHeaderText;
+            f_objColumn.DefaultCellStyle.Alignment = f_enmAlignment;
+            f_objColumn.HeaderCell.Style.Alignment = f_enmAlignment;
+            f_objColumn.Width = f_iWidth;
+        }
       }
 }
